Fix target spreading when aimers die. An aimer that is destroyed without releasing its target is still counted against that target, so the target looks busier than it is and new aimers keep avoiding it for as long as it stays registered. Picks, both over all targets and within a given list, should count only aimers that still exist. An aim recorded with no aimer at all may stop counting the same way. Inactive aimers keep counting until they release, and targets are registered, pruned and released as they are today.

The header comment states the contract plainly: aiming adds an entry, ReleaseAimTarget removes one, and counts stay balanced only if every aim is released. That last condition is the weak point. The aimers are scene objects, and a scene object can be destroyed at any moment. If one goes away without calling ReleaseAimTarget, its entry stays in the target's Entries list, and nobody is left who would take it out.

Before a pick, both AimTarget and TryAimTargetInList call RemoveNullTargets and then sort by entry count. So the present code does care about destroyed objects, but only on the target side. The sort looks at Entries.Count and nothing else, which means an entry from an aimer that no longer exists weighs exactly as much as one from an aimer in play. The error also accumulates: each aimer that dies unreleased adds one more to a count that never comes down again while the target remains registered.

Take two targets, A and B. Three aimers picked A and have all been destroyed without releasing, while one living aimer is on B. Under the present lines the counts are A=3 and B=1, the sort gives B, A, and AimTarget hands out B, so two living aimers crowd B while nobody aims at A. With the dead entries dropped first, the counts are A=0 and B=1, the sort gives A, B, and A is returned. That is what spreading aimers is meant to do.

The list variant suffers in the same way. Say A carries two entries from destroyed aimers, B has none, C has one from a living aimer, and the caller allows only A and C. Today the order is B, C, A, and the first one that is also in targetsList is C. After the fix A and B both stand at zero and C at one. Whichever way the tie between A and B falls, A comes ahead of C, so A is picked. When no aimer has been destroyed nothing shifts: the counts A=2, B=0, C=1 from the existing comment still sort to B, C, A.

One way out would be to insist that every aimer releases when it is destroyed. I don't favour it, because it spreads the duty over every kind of aimer, and one forgotten call brings the skew back without any visible error. This class already holds the reference to each aimer in WhoIsTargeting, so it can tell for itself that the aimer is gone. Another way would be to leave the entries alone and have the comparison count only living aimers, but then the dead entries would pile up for good and each comparison would walk both lists.

So I drop the entries at the moment the counts matter, right before the sort. TargetingInfo owns the entries, so it gets the RemoveDestroyedAimers method, and the asset runs that over all targets. The order of the steps is important: pruning after the sort would leave the pick working from the old counts. Since both entry points need the same three steps in the same order, I gather them in PrepareTargetsForPick, so the two picks cannot drift apart. The comment about releases being counted in before the pick moves there along with the sort.

Sorting now happens before the check for an empty list instead of after it. That makes no difference, since sorting an empty list does nothing, and AimTarget still returns DefaultTarget while TryAimTargetInList still returns false with aimTarget set to null.

The test for a lost aimer is a comparison with null through Unity's operator, which is true for a destroyed transform. An inactive aimer doesn't match, and I leave it counted on purpose. Inactive targets are pruned, but a deactivated aimer may come back still holding its target, and dropping it would undercount. An aim recorded with a null aimer does match, so it no longer counts from the next pick on. I accept that, because there is nobody behind it. A plain Destroy call takes effect only at the end of the frame, so an aimer destroyed that way still counts for picks made earlier in the same frame.

A late release from an aimer whose entry has already gone should probably just find nothing to remove, though that is worth confirming in a test. Public signatures stay as they are. I know that a drop magnet test loads this asset by type and that a layout helper assigns it to a _gameTargetLogic field, and neither use is affected.

A test should register two targets, let several aimers take them, destroy the aimers of one target immediately, and check that the next aim returns that target. The same setup should go through TryAimTargetInList with a restricted list. A third case should deactivate an aimer instead of destroying it and check that its target is still treated as occupied. Since the sort is not stable, the counts in every case need to differ clearly, so that no assertion rests on how a tie falls.

@@ -1,7 +1,9 @@
 /*
  * Spreads aimers over registered transforms by handing out the target that has the fewest aimers.
  * Each target is paired with a TargetingInfo whose entries record who aims at it. Aiming adds an
- * entry and ReleaseAimTarget removes one, so counts stay balanced only if every aim is released.
+ * entry and ReleaseAimTarget removes one. Entries of destroyed aimers are dropped before each pick,
+ * so an aimer that dies without releasing stops weighing on its target. An aimer that still exists,
+ * even an inactive one, counts until it releases.
  * Destroyed or inactive targets are pruned before each pick, and with none left AimTarget returns
  * a lazily created default transform.
  */
@@ -21,6 +23,16 @@
         public List<TargetingEntry> Entries = new List<TargetingEntry>();
 
         /// <summary>
+        /// Drops the entries whose aimer no longer exists, since nobody is left to release them.
+        /// </summary>
+        public void RemoveDestroyedAimers()
+        {
+            // Unity's operator makes a destroyed aimer equal to null. An inactive aimer is not, so
+            // it keeps its entry.
+            Entries.RemoveAll(entry => entry.WhoIsTargeting == null);
+        }
+
+        /// <summary>
         /// This is a reversed comparison, so a target with fewer entries compares as greater. The
         /// sort lambdas below swap their arguments again, so lists end up in ascending entry count.
         /// </summary>
@@ -60,7 +72,7 @@
 
     public override Transform AimTarget(Transform whoIsTargeting)
     {
-        RemoveNullTargets();
+        PrepareTargetsForPick();
 
         // The fallback target gets no entry, so releasing it later does nothing.
         if(_targets.Count == 0)
@@ -68,8 +80,6 @@
             return DefaultTarget;
         }
 
-        // Releases since the last aim are counted in before the pick.
-        _targets.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
         // Example: counts A=2, B=0, C=1 sort to B, C, A, so B is returned and rises to 1.
         // List.Sort is not stable, so ties may come out in any order.
         var highPriorityTargetingInfo = _targets.First();
@@ -85,7 +95,7 @@
 
     public override bool TryAimTargetInList(Transform whoIsTargeting, List<Transform> targetsList, out Transform aimTarget)
     {
-        RemoveNullTargets();
+        PrepareTargetsForPick();
 
         aimTarget = null;
 
@@ -94,7 +104,6 @@
             return false;
         }
 
-        _targets.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
         // Walks the sorted list, so the least-aimed target that is also in targetsList wins;
         // registered targets outside that list are never picked.
         var highPriorityTargetingInfo = _targets.FirstOrDefault(x => targetsList.Contains(x.Key));
@@ -111,6 +120,30 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Brings the list up to date for a pick: only targets that can be aimed at, counted by the
+    /// aimers that still exist, with the least-aimed target first.
+    /// </summary>
+    private void PrepareTargetsForPick()
+    {
+        RemoveNullTargets();
+
+        // Must come before the sort, which goes by the number of entries.
+        RemoveDestroyedAimers();
+
+        // Releases and destroyed aimers since the last aim are counted in before the pick.
+        _targets.Sort((pair1, pair2) => pair2.Value.CompareTo(pair1.Value));
+    }
+
+    private void RemoveDestroyedAimers()
+    {
+        for (int i = 0; i < _targets.Count; i++)
+        {
+            // The indexer returns a copy of the pair, but its TargetingInfo is the stored one.
+            _targets[i].Value.RemoveDestroyedAimers();
+        }
     }
 
     private void RemoveNullTargets()
